Setting a custom property on all phases before the simulator configuration has loaded has no effect. The call returns normally, the value is lost, and the phases run without it after loading. Start-up code that sets rules or controllers too early gets no hint of this.

A phase property set before loading should take effect on every phase once loading completes. If it is set several times, the last value counts. If it is removed again before loading, it must not appear. Setting and removing properties after loading should work as they do now.

SetPhasesCustomProp does its work only when the loaded flag is up. Before that the phase dispatcher is null, and the method falls through without writing anything, as its own comment says. UnsetPhaseCustomProp has the same shape. For removal that is harmless, because there is nothing to remove. For setting it means a caller hands over a value, sees the call succeed, and the value is gone.

That matters because the callers are spread out. The challenge training command, the game commands, the simulator setup and the director data all set the schema index range through this singleton, while AppInitializer is what triggers Load. The right result therefore depends on initialisation order across several files, and nothing signals when that order is wrong. I expect the normal flow loads first, but that still has to be checked for each entry point.

The class is a good place to absorb this, since it owns both the loaded flag and the moment when phases come into being. I keep a dictionary from property identifier to value. A set before Load writes into it, and Load hands its contents to the phases at the end. Throwing on an early call would expose the ordering mistake, but it would turn a call that returns quietly today into a failure. Having the setter call Load itself would hide a presumably heavy loading step inside a property write. Remembering the value gives the caller what was asked for without either cost.

Take an early SetPhasesCustomProp("minIndex", 3) followed by Load. Under the present lines the set is skipped, Load builds everything and raises the flag, and no phase ever receives SetProp for "minIndex". Under the new lines the dictionary holds 3 under "minIndex", and once the flag is up every phase gets SetProp("minIndex", 3). If the caller sets 3 and then 5 before loading, the indexer overwrites the entry and the phases see only 5, just as the later of two calls wins after loading.

Removal has to follow along, otherwise the feature brings its own bug. The simulator setup pairs its sets with unsets, so a set of "minIndex" to 3 and then an unset, both before Load, must leave nothing behind. If UnsetPhaseCustomProp went on doing nothing at that stage, the remembered 3 would come back on all phases at load time. So it removes the entry from the dictionary, and removing an identifier that was never set is simply a no-op.

The point at which the remembered values are applied is deliberate. It comes after loaded becomes true, so SetPhasesCustomProp takes its ordinary branch and the values travel the same path as any later set. Applied before the flag, the same call would write back into the dictionary while it is being enumerated and would never reach a phase. Afterwards the dictionary is cleared, because the singleton is held by a static field and an action controller kept there would otherwise stay referenced for no reason. If an earlier step of Load throws, the flag is still down and the remembered values are still there for another attempt.

A few edges remain. A null value set early is stored and passed on as null, so SetProp receives what the caller gave. A null identifier before loading now makes the dictionary throw where the call used to be ignored; the known callers pass PhaseCustomProp members, so I accept that. Different properties are applied in whatever order the dictionary yields, which is fine as long as phases treat them independently, as they probably do. Reading properties before loading is not part of this, as there are no phases to read from. The comment on the singleton instance says Load must precede the phase property methods, which is no longer right for setting, so I reword it.

Tests should pin down that a value set early is on the phases after Load, that the last of two early values wins, and that an early unset cancels an early set. Since the instance is a process-wide singleton and the existing match tests call Load on it, these cases need a process in which nothing has loaded it yet. A set and an unset after Load deserve a check as well, to show that those branches still write straight to the phases.

@@ -37,6 +37,9 @@
   //Configuration status
   bool loaded = false;
 
+  //Phase properties set before Load, waiting for the phases to exist
+  readonly Dictionary<string, object> pendingPhaseProps = new Dictionary<string, object>();
+
   /// <summary>
   /// Singleton instance of simulator's configuration if all the aspects
   /// that depend on each implementation of the simulator (Soccer,
@@ -51,8 +54,8 @@
   }
 
   /// <summary>
-  /// Created eagerly by the static initializer; Load must still be called before the builders or
-  /// the phase property methods are used.
+  /// Created eagerly by the static initializer; Load must still be called before the builders are
+  /// used or phase properties are read. Phase properties set earlier are kept and applied by Load.
   /// </summary>
   private static readonly SimulatorConfiguration instance = new SimulatorConfiguration();
 
@@ -148,7 +151,25 @@
       UnloadConfigurators();
 
       loaded = true;
-    }
+
+      ApplyPendingPhaseProps();
+    }
+  }
+
+  /// <summary>
+  /// Hands the properties that were set before Load to all phases.
+  /// </summary>
+  private void ApplyPendingPhaseProps()
+  {
+    // Must run with the loaded flag up: only then does SetPhasesCustomProp write to the phases
+    // instead of adding to the collection enumerated here.
+    foreach (KeyValuePair<string, object> pending in pendingPhaseProps)
+    {
+      SetPhasesCustomProp(pending.Key, pending.Value);
+    }
+
+    // Dropped so that this singleton does not keep the values alive.
+    pendingPhaseProps.Clear();
   }
 
   /// <summary>
@@ -193,8 +214,8 @@
   /// <param name="propValue">Property value.</param>
   public void SetPhasesCustomProp(string customProp, object propValue)
   {
-    // Before Load the phase dispatcher is null, so the call is skipped silently instead of
-    // failing.
+    // Before Load the phase dispatcher is null, so the value is kept until Load can apply it. The
+    // last value set for a property wins.
     if (this.loaded)
     {
       foreach (KeyValuePair<int, Phase> item in phaseDispatcher)
@@ -203,6 +224,10 @@
         phase.SetProp(customProp, propValue);
       }
     }
+    else
+    {
+      pendingPhaseProps[customProp] = propValue;
+    }
   }
 
   /// <summary>
@@ -236,7 +261,7 @@
   /// <param name="customProp">Custom property identifier.</param>
   public void UnsetPhaseCustomProp(string customProp)
   {
-    // Silently does nothing before Load.
+    // Before Load this cancels a value that is still waiting to be applied.
     if (this.loaded)
     {
       foreach (KeyValuePair<int, Phase> item in phaseDispatcher)
@@ -245,6 +270,10 @@
         phase.UnsetProp(customProp);
       }
     }
+    else
+    {
+      pendingPhaseProps.Remove(customProp);
+    }
   }
 
   /// <summary>
